On the hardware settings page, only one device row at a time can have its firmware version read. If the page lists both an ORION ME and an ORION CE, the row that is formatted while the other is being read gets no version and no sign that anything is happening. Every eligible row should end up with its own result. Queries must still run strictly one at a time, and waiting rows should show the existing querying text. A refresh during a run must not start repeat queries, and rows whose page has closed before their turn should be skipped.

The hardware settings page registers the same formatter, GetRadioFirmwareVerion, for two device types, "ORION ME" and "ORION CE". Both kinds of row can therefore sit on one page, and each expects a version in its description. The formatter starts a background read guarded by the static deviceUpdating flag, and that flag is where the second row loses out.

Today the guard is a plain if (!deviceUpdating) around all of the query work. The first row to arrive sets the flag, shows Resources.Querying_Version and queues a worker. Any row that arrives while the flag is set skips the whole block. Nothing remembers that it asked, and its description stays as it was. The comment on the flag says exactly this, so the behaviour is deliberate as a way to avoid overlap, but it drops requests instead of postponing them.

Take a page with an ORION ME row first and an ORION CE row second, both past the early return. Under the present lines the ME call finds deviceUpdating false, sets it to true and shows the querying text. The CE call, coming while the worker runs, finds true and does nothing, so if its description was empty it stays empty. The finally block later sets the flag to false, but that only permits some future formatter call and does not bring the CE row back.

With the new lines the ME call adds the first entry to versionQueries and starts the worker. The CE call adds a second entry, shows the querying text and returns without starting another worker. When the ME query ends, RunVersionQueries moves to index 1 and runs the CE query. At index 2 it finds the end of the list, clears it and returns. Both rows have then had a query of their own, in the order they were formatted.

The tempting shortcut is to drop the flag and let each row queue its own thread-pool work. I don't want that. The single-query rule probably exists because the device managers drive real ports, and two rows of the same type would resolve the same manager by its type name, so one worker could disconnect the other's session. Keeping one worker that walks a list preserves the rule and only changes what happens to the rows that come second.

The part that needs care is the refresh. The formatter's summary says it asks the presenter to refresh once a query finishes, and a refresh probably runs the formatters again for every row. Today the flag is still set at that point, because it is cleared only in the finally block, so a formatter call made during the refresh is ignored. A plain queue that forgets a row as soon as it is taken off would lose that protection: refreshing after the CE row would enqueue the ME row again, then the other way round, without end.

For that reason finished entries stay in versionQueries until the whole run is over. QueueVersionQuery first checks whether the same item and presenter are already in the list and returns if they are, whether that row is waiting, running or done. The list is emptied only when the worker reaches its end, and from then on a formatter call can query the row afresh, as it can today once the flag drops. If the refresh were handed to another thread and ran after the list is cleared, it could start a new run, but the present flag has the same exposure after its finally block.

I match entries on both the item and the presenter, by reference. If the user leaves the page and comes back while an old query is still running, the new page brings a new presenter, so its rows count as new requests and join the same run. Matching on the item alone could confuse the two visits if the models happen to be shared between page instances, which I would rather not assume either way.

Leaving the page also matters more once rows can wait. Without a check, a closed page could keep the port busy for every row still in the list, delaying whatever the user does next. The worker therefore looks at Presenter.Disposed before each query and skips the row if its page is gone. This applies to the first row too: if the page closes before the worker gets going, no connection is made for it. A query that has already begun is left to finish.

On locking, every access to the list happens under a lock on the list itself. Adding a row and deciding whether to start a worker is one step, and so is finding the end and clearing the list, so a row can't slip in just as the worker stops and be stranded. The querying text is set inside that lock as well; otherwise a fast worker could write the result first and have it overwritten. The query itself runs outside the lock, so formatter calls are not held up while a device is being read.

The query body can stay where it is as a delegate passed to QueueVersionQuery. Its finally block still disconnects the manager when it is connected, which now also means each row releases its device before the next one starts. Only the flag reset goes, since the worker owns the end of the run. The opening comment of the file speaks of a static flag and has to describe the queue instead, and List needs System.Collections.Generic.

A test should use a fake device manager and pin down a few things: two rows formatted back to back are each queried exactly once, in order, and never overlap; the second row shows the querying text while it waits; formatting both rows again in the middle of a run adds no queries; formatting a row after the run has ended does query it again; and a row whose presenter is disposed before its turn never causes a connect. Since the manager comes from the static container and the platform check is static too, that probably needs some setup, so a manual check with both devices configured is worth doing as well.

@@ -4,10 +4,12 @@
  * presenters under page names, and most menu entries reuse those names to move between pages.
  * Constructor parameters are tied to named device managers ("IR Head", "ORION ME", "GPS") and
  * named view-model instances. Menu presenters are filled in by OnCreation callbacks when the
- * container builds them. GetRadioFirmwareVerion reads the version on a thread-pool thread, and a
- * static flag allows only one query at a time.
+ * container builds them. GetRadioFirmwareVerion reads the version on a thread-pool thread; a
+ * static list holds the rows to query, and one worker goes through them so that only one query
+ * runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CalvaVo.FieldSoftware.IocContainer;
@@ -107,7 +109,8 @@
         .OnCreation(instance =>
         {
           // The formatter is keyed by device type, so only ORION ME and ORION CE rows get a
-          // version description; other device types do not use this method.
+          // version description; other device types do not use this method. When several such rows
+          // are listed, their queries run one after another.
           instance.AddTypeFormatter("ORION ME", GetRadioFirmwareVerion)
             .AddTypeFormatter("ORION CE", GetRadioFirmwareVerion)
             .ConfigureMenuHost(host =>
@@ -287,10 +290,20 @@
     }
     #endregion
     /// <summary>
-    /// Shared by every call. It is set before work is queued and cleared in the worker's finally
-    /// block, so while a query is running, further calls leave the row's description unchanged.
+    /// A device row whose version is to be read, with the page it belongs to.
     /// </summary>
-    static bool deviceUpdating = false;
+    class VersionQuery
+    {
+      public Shell.Model.DeviceMenuModel Item;
+      public DeviceSettingsPagePresenter Presenter;
+      public Action Run;
+    }
+    /// <summary>
+    /// The rows of the current run in query order, shared by every call and also used as the lock.
+    /// Finished rows stay in the list until the run ends, so a refresh during the run does not
+    /// query them again. An empty list means that no worker is running.
+    /// </summary>
+    static readonly List<VersionQuery> versionQueries = new List<VersionQuery>();
     /// <summary>
     /// Formatter callback for a device row. It fills item.Description and, once the background
     /// query finishes, asks the presenter to refresh.
@@ -312,16 +325,8 @@
         return;
       }
 
-      if (!deviceUpdating)
-      {
-        deviceUpdating = true;
-
-        // Shown right away while the worker thread runs; the worker replaces it with the version
-        // or a failure message.
-        item.Description = Resources.Querying_Version;
-
-        ThreadPool.QueueUserWorkItem(
-          state =>
+      QueueVersionQuery(item, pres,
+          () =>
             {
               try
               {
@@ -377,15 +382,61 @@
               }
               finally
               {
-                // Always runs after success or failure: it releases the connection and clears the
-                // flag so the next formatter call can query again.
+                // Always runs after success or failure: it releases the connection before the
+                // worker moves on to the next row.
                 if (deviceManger.IsConnected)
                   deviceManger.Disconnect();
-
-                deviceUpdating = false;
               }
             });
-
+    }
+    /// <summary>
+    /// Adds a row to the current run, starting a worker if none is running. A row that is already
+    /// part of the run is left as it is.
+    /// </summary>
+    static void QueueVersionQuery(Shell.Model.DeviceMenuModel item, DeviceSettingsPagePresenter pres, Action run)
+    {
+      lock (versionQueries)
+      {
+        if (versionQueries.Any(query => ReferenceEquals(query.Item, item) && ReferenceEquals(query.Presenter, pres)))
+          return;
+
+        versionQueries.Add(new VersionQuery { Item = item, Presenter = pres, Run = run });
+
+        // Shown right away while the row waits for its turn; the worker replaces it with the
+        // version or a failure message. Set under the lock so it cannot overwrite that result.
+        item.Description = Resources.Querying_Version;
+
+        // Any earlier entry means that a worker is running and will reach this row.
+        if (versionQueries.Count > 1)
+          return;
+      }
+
+      ThreadPool.QueueUserWorkItem(state => RunVersionQueries());
+    }
+    /// <summary>
+    /// Worker body: queries the rows one after another, including those added meanwhile, and
+    /// empties the list at the end so that later formatter calls can query again.
+    /// </summary>
+    static void RunVersionQueries()
+    {
+      for (int next = 0; ; next++)
+      {
+        VersionQuery query;
+
+        lock (versionQueries)
+        {
+          if (next == versionQueries.Count)
+          {
+            versionQueries.Clear();
+            return;
+          }
+
+          query = versionQueries[next];
+        }
+
+        // A row whose page was closed while it waited is not worth a connection.
+        if (!query.Presenter.Disposed)
+          query.Run();
       }
     }
   }
